The service log says too little about the operations that stop things. Stopping a service by name reports its progress only to the console, stopping all configured processes logs nothing, and killing processes by name leaves no record of which instances were hit. The existence check even logs that a service does not exist when it is installed but not running. The log should show what was requested, what was found and what was acted on, so a failed or hanging stop can be traced. Console progress should move to the log; return values and exceptions must stay unchanged.

The operations that matter most for diagnosis here are the destructive ones, and they are the least well recorded. stopService writes every progress message with Console.WriteLine. StopAllServices kills processes without a single log call around its loop. The process branch of serviceIsRunning calls p.Kill() on each instance with nothing but the closing method symbol after it. If someone later asks why a process vanished, the log has no answer.

The cause is simply that logging stops at the branches where things happen. In serviceIsRunning the message with the type and name sits inside the block for type "J", so a request for any other type never records even its own arguments. I want that message ahead of the type check, with the same text, so that both kinds of request begin alike. Concatenating a null there is harmless, and a null type still fails at ServiceType.Equals as it does today.

ServiceExists has a different fault: it says something untrue. The branch that logs "does not exist" is the one for a service that was found but is not running, while the branch for a name that was not found sets blService to false silently. For an installed, paused service called Spooler, today's lines log "Spooler does not exist". Under the new lines the message is "Spooler is installed but is not running", and a name with no match gives "No installed service is named Spooler". The result is false in both cases, as before.

For stopService I considered keeping the console output and logging next to it. That would leave two copies of each message to maintain, and a WCF service probably runs without a console anyone watches. The comment in the method says it is not declared on I_BTCJBM, so clients going through that contract do not reach it. I therefore move the messages to oLogger. Anyone who calls the method directly and reads its console output will notice, so the change of destination is deliberate and not a side effect.

The order of messages in stopService matters more than their wording. Reading SC.Status throws for a service that is not installed, so I log the requested name before the lookup. WaitForStatus has no timeout and can block indefinitely, so I log that the wait begins just before it. If the service never reaches Stopped, the last entry is then "Waiting for Spooler to report Stopped", which points straight at the place where the call is held.

The final branch of stopService also needs a more accurate text. It currently says the service is already inactive, yet its own comment explains that paused and starting services land there too. I log that the service is not running, together with the status that was read. For a paused service this ends in "status: Paused" rather than a claim that it is inactive. The service is still left alone, and the inner catch still rethrows the same exception after recording its message.

The same reasoning applies to killing. When one Kill throws, the rest of the loop is skipped, so an entry written after the call would be missing exactly when it is wanted. I log the name and process id before each call, which makes the last entry identify the instance that failed. Catching the failure and continuing with the next process would be a change of behaviour, and that is not what is being asked for.

Take serviceIsRunning with "notepad" and type "P" while two instances with ids 4120 and 5288 are running. Today both are killed, true is returned, and neither the name nor the ids are logged. With the new lines the log shows the type and name, then "Process instances named notepad: 2", then one killing entry for each id. With no instance running, the count reads 0 and false is returned, so the reason for the false is plain.

StopAllServices returns true whenever the table was read, even if nothing matched. That makes the return value a poor diagnostic, and the log has to fill the gap. I record the configured names, each configured name that has no running process, every process about to be killed, and a closing total. If no table comes back, a message says so before false is returned. Suppose MONITOR and IMPORT are configured and only Monitor is running with id 2044: today true is returned without a word, while the new log lists both names, reports that IMPORT has no running process and names the kill of id 2044.

The search for configured names without a process uses the ps array already taken for the kill loop and applies the same uppercase comparison. I run it before the loop, so it describes the state before anything is killed. Taking a second snapshot could disagree with the first and make the log contradict itself. The closing total says that a kill was requested rather than that a process has gone, because Kill does not wait for the exit.

All the new messages go through LogDebugMessage and the begin and end method symbols, which serviceIsRunning already uses. They probably appear only when the configured level allows debug output, and that matches the messages beside them. On an exception the end symbol is not written, so its absence is itself a sign of a failed call. The comment on oLogger lists the methods that rely on it being set, so stopService and StopAllServices have to join that list.

A test should pin down the results first: false for a stopped service and for an unknown one, true from StopAllServices when the table is read with no match, and false when it is null. Beyond that, it is worth checking that an installed but paused service no longer produces "does not exist", and that the entry with the process id comes before the Kill. Exercising real services needs a Windows machine with a disposable service, so those checks are probably best done as an integration test.

@@ -31,8 +31,8 @@
         #region Private Declarations
 
         /// <summary>
-        /// Set once per instance by InitializeLoggerObject; ServiceExists, StartBatch and
-        /// serviceIsRunning assume it is non-null.
+        /// Set once per instance by InitializeLoggerObject; ServiceExists, stopService,
+        /// StartBatch, serviceIsRunning and StopAllServices assume it is non-null.
         /// </summary>
         private Logger oLogger;
 
@@ -193,12 +193,13 @@
                         }
                         else
                         {
-                            oLogger.LogDebugMessage(ServiceName + " does not exist");
+                            oLogger.LogDebugMessage(ServiceName + " is installed but is not running");
                             blService = false;
                         }
                     }
                     else
                     {
+                        oLogger.LogDebugMessage("No installed service is named " + ServiceName);
                         blService = false;
                     }
                 }
@@ -207,6 +208,7 @@
                     // GetProcessesByName expects the name without .exe, and any live instance
                     // counts as present.
                     Process[] pname = Process.GetProcessesByName(ServiceName);
+                    oLogger.LogDebugMessage("Process instances named " + ServiceName + ": " + pname.Length);
                     if (pname.Length > 0)
                         blService = true;
                     else
@@ -232,7 +234,11 @@
             try
             {
                 // Not declared on I_BTCJBM, so it is reachable only through the class itself.
-                // Progress is written to the console, not to the logger.
+                // Progress is written to the logger.
+                oLogger.WriteMethodBeginDebugSymbol();
+                // Logged before the lookup, so that the requested name is on record even when no
+                // such service is installed.
+                oLogger.LogDebugMessage("Service Name: " + ServiceName);
                 ServiceController SC = new ServiceController();
 
                 // Set the service to control
@@ -240,30 +246,30 @@
 
                 // Reading Status for a name that matches no installed service throws
                 // InvalidOperationException, which the outer catch wraps.
-                Console.WriteLine("The {0} service status is currently set to {1}", ServiceName, SC.Status.ToString());
+                oLogger.LogDebugMessage(ServiceName + " has status: " + SC.Status.ToString());
 
                 if (SC.Status == ServiceControllerStatus.Running)
                 {
                     // Stop the service if the current status is running.
-                    Console.WriteLine("Stopping the {0} service ...", ServiceName);
+                    oLogger.LogDebugMessage("Stopping service " + ServiceName);
 
                     try
                     {
                         // Stop the service, and wait until its status is "Stopped".
                         SC.Stop();
                         // WaitForStatus without a timeout blocks until the service reports
-                        // Stopped, however long that takes.
+                        // Stopped, however long that takes. The message before it shows where
+                        // the call is held if that never happens.
+                        oLogger.LogDebugMessage("Waiting for " + ServiceName + " to report Stopped");
                         SC.WaitForStatus(ServiceControllerStatus.Stopped);
 
-                        // Display the current service status.
-                        Console.WriteLine("The {0} service status is now set to {1}.",
-                                           ServiceName, SC.Status.ToString());
+                        // Log the current service status.
+                        oLogger.LogDebugMessage(ServiceName + " now has status: " + SC.Status.ToString());
                     }
                     catch (InvalidOperationException ex)
                     {
-                        Console.WriteLine("Could not stop the {0} service.", ServiceName);
-                        Console.WriteLine(ex.Message);
-                        // Rethrowing after the console messages lets the outer catch wrap the same
+                        oLogger.LogDebugMessage("Could not stop service " + ServiceName + ": " + ex.Message);
+                        // Rethrowing after the log message lets the outer catch wrap the same
                         // exception.
                         throw;
                     }
@@ -272,9 +278,9 @@
                 {
                     // A service that is not Running, including one that is paused or still
                     // starting, is left as it is.
-                    Console.WriteLine("Cannot stop service {0} because it's already inactive.",
-                                      ServiceName);
-                }
+                    oLogger.LogDebugMessage(ServiceName + " is not running and is left as it is, status: " + SC.Status.ToString());
+                }
+                oLogger.WriteMethodEndDebugSymbol();
             }
             catch (Exception objException)
             {
@@ -324,12 +330,12 @@
                 // is asked to stop, and every process with the given name is killed. True reports
                 // that something was running and was acted on.
                 oLogger.WriteMethodBeginDebugSymbol();
+                oLogger.LogDebugMessage("Service type: " + ServiceType + " Service Name: " + ServiceName);
 
                 // Service/Process type check.
                 if (ServiceType.Equals("J"))
                 {
                     ServiceController[] services = ServiceController.GetServices();
-                    oLogger.LogDebugMessage("Service type: " + ServiceType + " Service Name: " + ServiceName);
                     if (services.Any(s => s.ServiceName.Equals(ServiceName)))
                     {
                         services = services
@@ -340,18 +346,21 @@
                         {
                             // Stop is requested without waiting, so the service may still be
                             // stopping when true is returned.
+                            oLogger.LogDebugMessage("Requesting stop of service " + ServiceName);
                             services[0].Stop();
                             oLogger.WriteMethodEndDebugSymbol();
                             return true;
                         }
                         else
                         {
+                            oLogger.LogDebugMessage(ServiceName + " is not running, nothing to stop");
                             oLogger.WriteMethodEndDebugSymbol();
                             return false;
                         }
                     }
                     else
                     {
+                        oLogger.LogDebugMessage("No installed service is named " + ServiceName);
                         oLogger.WriteMethodEndDebugSymbol();
                         return false;
                     }
@@ -360,12 +369,15 @@
                 else
                 {
                     Process[] pname = Process.GetProcessesByName(ServiceName);
+                    oLogger.LogDebugMessage("Process instances named " + ServiceName + ": " + pname.Length);
                     if (pname.Length > 0)
                     {
                         foreach (Process p in pname)
                         {
                             // If one Kill throws, for example because access is denied, the
                             // remaining instances are skipped and the exception is wrapped.
+                            // The message comes first, so the last one names the failed instance.
+                            oLogger.LogDebugMessage("Killing process " + ServiceName + ", id: " + p.Id);
                             p.Kill();
                         }
                         oLogger.WriteMethodEndDebugSymbol();
@@ -393,6 +405,7 @@
         {
             try
             {
+                oLogger.WriteMethodBeginDebugSymbol();
                 DataTable dtProcessNames = null;
                 // Kills every running process whose name matches a configured batch entry. The
                 // batch rows are reused, with their Data_value rewritten in memory only.
@@ -417,21 +430,40 @@
                     string[] proAllRunnigListToKill = dtProcessNames.AsEnumerable()
                         .Select(row => row.Field<string>("Data_value")) // converting each row from datatable to string
                         .ToArray(); // contains all services to be killed.
+                    oLogger.LogDebugMessage("Configured process names to stop: " + string.Join(", ", proAllRunnigListToKill));
                     Process[] ps = Process.GetProcesses();
+                    // The return value does not tell which configured names had nothing to stop,
+                    // so they are logged here, before any process is killed.
+                    foreach (string configuredName in proAllRunnigListToKill)
+                    {
+                        if (!ps.Any(p => p.ProcessName.ToUpper().Equals(configuredName)))
+                        {
+                            oLogger.LogDebugMessage(configuredName + " has no running process");
+                        }
+                    }
+                    int killCount = 0;
                     for (int i = 0; i < ps.Length; i++)
                     {
                         // Both sides are uppercase, so the match ignores case, but the names must
                         // otherwise be identical.
                         if (proAllRunnigListToKill.Contains(ps[i].ProcessName.ToUpper()))
                         {
+                            // Logged before Kill, so the last message names the process that
+                            // failed if Kill throws.
+                            oLogger.LogDebugMessage("Killing process " + ps[i].ProcessName + ", id: " + ps[i].Id);
                             ps[i].Kill();
-                        }
-                    }
+                            killCount++;
+                        }
+                    }
+                    oLogger.LogDebugMessage("Kill requested for " + killCount + " of " + ps.Length + " running processes");
+                    oLogger.WriteMethodEndDebugSymbol();
                     // True is returned whenever the table was read, even if no process matched.
                     return true;
                 }
                 else
                 {
+                    oLogger.LogDebugMessage("No configured batch rows were returned, so no process was stopped");
+                    oLogger.WriteMethodEndDebugSymbol();
                     return false;
                 }
             }
